Float values from the data sheets take more work to read than integers do. A row can hand back an int by key, and a separated string can become an int array. Floats have neither shortcut, so loaders split strings and parse cells by hand. Those hand-written paths can skip the comma/dot decimal handling and the zero fallback. Floats should be readable the same way ints are.

The parsing helpers are lopsided. For integers there is `GetInt`, which looks a key up in a `TSVData.Row` and returns 0 when the key is missing or the text does not parse. There is also `ToIntArray(rawString, separator)`, which splits a string and runs each part through `ToInt`. For floats there is only `ToFloat` on a single string, plus `IsFloat`. `ToFloat` does the careful part: it tries the comma-decimal format, then the dot-decimal format, and returns 0 if neither works. Any loader that wants a float column, or a list of floats in one cell, has to rebuild the lookup or the split itself. A hand-rolled version can easily call `float.Parse` directly and lose both the two-format fallback and the quiet zero default that the rest of the loaders rely on.

I want two helpers that mirror the integer ones exactly. `GetFloat(row, key)` goes next to `IsFloat` and has the same shape as `GetInt`, but it ends in `ToFloat` and returns `0f`. `ToFloatArray(rawString, separator)` goes next to `ToFloat` and matches the separated `ToIntArray`: null or empty input gives an empty array, and otherwise each split part goes through `ToFloat`. Every float then passes through the one existing parse routine, so the decimal-separator behaviour stays defined in one spot. I considered a `ToFloatRange` to go with `ToIntRange`, but no float range type exists in this file, and inventing one goes beyond the gap. I also chose not to give `ToFloatArray` a default separator. The separated `ToIntArray` has none either, and keeping the pair parallel avoids surprising callers.

There are edge cases. A missing key in `GetFloat` gives 0, and so does a present key holding "abc", which matches `GetInt`. In `ToFloatArray`, an empty part between or after separators becomes 0 rather than being dropped, just as `ToIntArray` turns empty parts into 0, so the array length always equals the number of split parts. One real hazard is calling `ToFloatArray` with ',' as the separator on comma-decimal data. The split would cut "0,5" into two numbers before `ToFloat` ever sees it. The doc comment warns about this instead of trying to guess which meaning was intended.

Here is an example. Today, "2;abc;" cannot be read as floats without custom code. With the new helper, `"2;abc;".ToFloatArray(';')` splits into "2", "abc" and "". Only "2" parses, so the result is {2, 0, 0}. For a row whose key "speed" holds "abc", `GetFloat(row, "speed")` returns 0f, and if the key is absent the result is also 0f.

Nothing that exists today changes. `ToFloat`, `IsFloat`, `GetInt` and both `ToIntArray` overloads keep their signatures and results, so current callers are unaffected. A test should pin several cases: null and empty input to `ToFloatArray` give a zero-length array; "2;abc;" gives three elements with values 2, 0 and 0; a dot-decimal part such as "1.5" inside the array gives the same value that `ToFloat` gives for it directly; and `GetFloat` returns 0f both for a missing key and for an unparseable value.

@@ -178,6 +178,22 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// A missing key and an unparseable value both give 0, as in GetInt. The value is read
+		/// with ToFloat, so comma-decimal and dot-decimal text both parse.
+		/// </summary>
+		public static float GetFloat(this MIVEFEN.GoogleDriveAccess.TSVData.Row row, string key)
+		{
+			string resultStr;
+
+			if (row.TryGetValue(key, out resultStr))
+			{
+				return resultStr.ToFloat();
+			}
+
+			return 0f;
+		}
+
 		public static bool IsFloat(this string rawString)
 		{
 			float result;
@@ -203,6 +219,28 @@
 			}
 
 			return 0f;
+		}
+
+		/// <summary>
+		/// Splits on separator and reads each part with ToFloat, so "2;abc;" gives {2, 0, 0}.
+		/// Do not split on ',' when the data uses comma decimals.
+		/// </summary>
+		public static float[] ToFloatArray(this string rawString, char separator)
+		{
+			if (rawString.IsNullOrEmpty())
+			{
+				return new float[0];
+			}
+
+			string[] rawArr = rawString.Split(separator);
+			float[] result = new float[rawArr.Length];
+
+			for (int i = 0; i < rawArr.Length; i++)
+			{
+				result[i] = rawArr[i].ToFloat();
+			}
+
+			return result;
 		}
 
 		public static bool IsNullOrEmpty(this string rawString)
